The result dialog repeats the same button-layout rule five times in its setup, once per game mode. It also repeats the same return navigation four times across the claim, triple-claim and back buttons. A mode with no reward case, such as WarMode, keeps a reward of 0 but still shows the Get and triple buttons, so the player can "claim" nothing. Every mode, including ones without a case, should follow one rule: no reward means only the back button. All three exits should share one return path, so later changes to navigation stay consistent.

Init resets the panels and then switches on UIControl._instance.gameMode. Each of the five cases (Checkpoint, JumpGame, SameBallGame, WordGame, EndlessGame) computes EndCoinNum and then carries its own copy of the same if/else. A reward of zero or less hides both triple buttons and both Get buttons and shows both back buttons. Otherwise it shows the triple buttons, hides back and Get, and starts LoadGetBtn, which brings Get back two seconds later. The Endless copy tests UserData._instance.getCoinNumOnce instead of EndCoinNum, but the line just above assigns one to the other, so the test is the same. That makes five near-identical twenty-line blocks that must all change together whenever the layout changes.

The copying also leaves a real gap. Before the switch, Init sets the button defaults to Get and triple shown and back hidden, and a comment there says so. A mode that has no case in the switch never reaches any of the five copies. WarMode is one: the navigation code in onBtnLisenter names it, but Init has no case for it. For such a mode EndCoinNum stays 0 and the defaults stand. The player sees the Get and triple buttons next to a reward label of "金币：+" followed by SetNumGUI(0). Tapping triple can even start the rewarded video for a payout of 0 * 3 = 0, while the back button stays hidden.

The second repetition is in onBtnLisenter. The rule "Endless or WarMode go to main; Checkpoint opens main, clears the road if there is one, resets the toggles, forces Checkpoint mode and opens level choice; everything else opens level choice" appears four times. It sits inside the Get coroutine callback, in the no-ads triple branch, in the rewarded-video triple callback, and inline in BackMain. Clearing Road, GroundPool and ThemeWallPool together appears three times. The coin payout itself (lighting off, effect on, CollectCoin, then WaitCoinOver with the navigation) appears three times, with the amount as the only difference.

I considered filling the gap by adding an explicit default case to the switch that applies the zero layout. That patches the one symptom but keeps the five copies, and the next mode to get a case would have to copy the block a sixth time. The better fix is to take the button rule out of the cases altogether. After the switch, Init calls one helper with the final EndCoinNum. Every mode that sets a reward gets the same result it gets today. Every mode that does not gets the zero layout, because EndCoinNum is still 0. The cases keep only what really differs between them: the statistics call, the panels, the success sound, the reward formula and the Endless score record.

In the helper I keep the comparison exactly as it is, a reward of zero or less meaning no reward. I do not flip it to a "greater than zero" test, because EndCoinNum is a double and the two tests are not exact opposites for odd values. The helper sets all six button objects every time, shows back only when there is no reward, hides Get in both cases, and starts LoadGetBtn only when there is a reward. That matches each of the five copies line for line.

The defaults before the switch need a decision too. If I just delete the six SetActive lines, a case that throws (for example a checkpoint id outside the config array) would leave the buttons exactly as the previous visit left them. That breaks the promise in the OnEnable summary that Init resets every button before filling it in. So I replace the defaults with a call to the same helper with 0. Until the mode has settled its reward, the dialog shows only the back button, which is the one safe exit. This call starts no coroutine, so only the call after the switch can start LoadGetBtn, and Get still appears only once, two seconds after a positive reward. The comment above EndCoinNum = 0 becomes false and has to say instead that the shared rule after the switch shows the back button.

For onBtnLisenter I pull out three private pieces. One holds the navigation. One clears the road and both pools. One pays a given amount by turning off coin_lighting, turning on openEffect, calling CollectCoin with startCoinPos, UIControl._instance.coinEnd, 10, the amount and 0, and then starting WaitCoinOver with the navigation as its callback. I pass the callback as a lambda, as the file already does, so it converts to whatever delegate type WaitCoinOver takes. Each payout then runs the navigation only after the coins land.

The ordering differences between the three exits are deliberate and must survive. The no-ads triple path clears the road and pools before the coins fly. The rewarded-video path starts the payout and then clears. BackMain hides the dialog, navigates and then clears. The Get path never clears the pools. So the clearing helper stays a separate call at each site in the same position, and the payout helper does no clearing of its own. The Checkpoint branch of the navigation keeps its own null-guarded Road.Instance.desAll(). It also keeps setting gameMode after ResetToggles, with the comment explaining why.

Two small reorderings happen inside single paths and do not matter. On Get, the lighting and effect now change after the two Get copies are disabled rather than before. No frame passes between those lines, so nothing can observe the difference. On both triple paths, isThreeGet is now set just before the lighting changes instead of just after. It is still set before CollectCoin, which is the only later call that could plausibly read it. The rewarded-video callback keeps its four statistics lines (getADTimes_5, the two MergeDlg refreshes, _GetADTimes) ahead of the payout. ThreeGetBtn and _ThreeGetBtn are still disabled before either branch runs. The HideAd calls with "03" and "04" and all the UMStatistics ids stay where they are.

Two examples show the effect. First, a JumpGame pass with Diamonds 20, getSpeed 3.x and getCoinNumOnce 5. The formula gives 20 * 3 / 2 + 5 = 35. Today the JumpGame copy shows triple, hides Get and back, and starts LoadGetBtn. With the shared rule the defaults call first shows back only, then the call after the switch shows triple, hides back and Get, and starts LoadGetBtn. The frame ends in the same state and Get arrives after the same two seconds. The label reads "金币：+" with SetNumGUI(35) either way. Claiming triple collects 105 and then goes to level choice, as before.

Second, a WarMode result. Today Init leaves EndCoinNum at 0 with Get and both triple copies visible and back hidden. Tapping Get flies zero coins and then returns to the main dialog. With the shared rule, both calls receive 0, so triple and Get are hidden and both back copies are shown. Tapping back hides the dialog, shows the main dialog through the WarMode branch of the navigation, and clears the road and pools. This is the one visible difference, and it only affects modes without a case in the switch.

Callers do not notice any other difference. Every public field keeps its name and type. onBtnLisenter keeps its signature and still dispatches on "GetBtn", "ThreeGetBtn" and "BackMain". The state that tests read after Init is unchanged for all five handled modes: ThreeGetBtn shown and GetBtn hidden right after a positive reward, GetBtn shown later, BackMainBtn shown and ThreeGetBtn hidden for a zero reward. The same holds for passTeachInfo, otherModeInfo, yesInfo, noInfo, Xinjilu, currentScore, bestScore, the reward text and vip, none of whose assignments I touch.

A test should pin down the new rule for a mode without a case. Set gameMode to WarMode, enable the dialog, and assert that EndCoinNum is 0, BackMainBtn and _BackMainBtn are active, and ThreeGetBtn and GetBtn are inactive. That test should also check that GetBtn is still inactive after more than two seconds, since no coroutine may start. The existing positive-reward cases for Checkpoint, JumpGame and EndlessGame should keep passing unchanged. A zero-reward case in a handled mode, for example a Checkpoint failure with GetCoinNum 0, should still show back only. It is also worth checking that a triple claim with ads removed still produces a collect of three times EndCoinNum and ends on ChoosePointDlg for Checkpoint.

@@ -151,8 +151,8 @@
         openEffect.SetActive(false);
         coin.SetActive(true);
         info.SetActive(true);
-        // A mode with no case below keeps EndCoinNum at 0, and the defaults here leave the Get and
-        // triple buttons shown.
+        // A mode with no case below keeps EndCoinNum at 0, and the shared button rule after the
+        // switch then shows only the back button.
         EndCoinNum = 0;
         // Re-enables the buttons that onBtnLisenter disabled on the previous visit.
         GetBtn.enabled = true;
@@ -162,12 +162,8 @@
         endlessInfo.SetActive(false);
         otherModeInfo.SetActive(false);
         passTeachInfo.SetActive(false);
-        BackMainBtn.gameObject.SetActive(false);
-        _BackMainBtn.gameObject.SetActive(false);
-        GetBtn.gameObject.SetActive(true);
-        _GetBtn.gameObject.SetActive(true);
-        _ThreeGetBtn.gameObject.SetActive(true);
-        ThreeGetBtn.gameObject.SetActive(true);
+        // Until the mode has set its reward, only the back button is shown.
+        ApplyRewardButtons(0);
         Xinjilu.SetActive(false);
         AudioManager._instance.PlayBGAudio("Main");
         Road.Instance.desAll();
@@ -201,28 +197,6 @@
                         EndCoinNum = Player._instance.GetCoinNum;
                     }
                 }
-                // A zero or negative reward shows only the back button. Otherwise the triple
-                // button appears now, and Get follows two seconds later through LoadGetBtn.
-                if (EndCoinNum <= 0)
-                {
-                    ThreeGetBtn.gameObject.SetActive(false);
-                    _ThreeGetBtn.gameObject.SetActive(false);
-                    BackMainBtn.gameObject.SetActive(true);
-                    _BackMainBtn.gameObject.SetActive(true);
-                    GetBtn.gameObject.SetActive(false);
-                    _GetBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ThreeGetBtn.gameObject.SetActive(true);
-                    _ThreeGetBtn.gameObject.SetActive(true);
-                    BackMainBtn.gameObject.SetActive(false);
-                    _BackMainBtn.gameObject.SetActive(false);
-                    GetBtn.gameObject.SetActive(false);
-                    _GetBtn.gameObject.SetActive(false);
-                    StartCoroutine(LoadGetBtn());
-                }
-
                 break;
             case GameMode.JumpGame:
                 //弹出SJ模式结算界面展示次数统计
@@ -244,25 +218,6 @@
                     noInfo.SetActive(true);
                     EndCoinNum = UserData._instance.getCoinNumOnce;
                 }
-                if (EndCoinNum <= 0)
-                {
-                    ThreeGetBtn.gameObject.SetActive(false);
-                    _ThreeGetBtn.gameObject.SetActive(false);
-                    BackMainBtn.gameObject.SetActive(true);
-                    _BackMainBtn.gameObject.SetActive(true);
-                    GetBtn.gameObject.SetActive(false);
-                    _GetBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ThreeGetBtn.gameObject.SetActive(true);
-                    _ThreeGetBtn.gameObject.SetActive(true);
-                    BackMainBtn.gameObject.SetActive(false);
-                    _BackMainBtn.gameObject.SetActive(false);
-                    GetBtn.gameObject.SetActive(false);
-                    _GetBtn.gameObject.SetActive(false);
-                    StartCoroutine(LoadGetBtn());
-                }
                 break;
             case GameMode.SameBallGame:
                 //弹出CQB模式结算界面展示次数统计
@@ -284,25 +239,6 @@
                     noInfo.SetActive(true);
                     EndCoinNum = UserData._instance.getCoinNumOnce;
                 }
-                if (EndCoinNum <= 0)
-                {
-                    ThreeGetBtn.gameObject.SetActive(false);
-                    _ThreeGetBtn.gameObject.SetActive(false);
-                    BackMainBtn.gameObject.SetActive(true);
-                    _BackMainBtn.gameObject.SetActive(true);
-                    GetBtn.gameObject.SetActive(false);
-                    _GetBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ThreeGetBtn.gameObject.SetActive(true);
-                    _ThreeGetBtn.gameObject.SetActive(true);
-                    BackMainBtn.gameObject.SetActive(false);
-                    _BackMainBtn.gameObject.SetActive(false);
-                    GetBtn.gameObject.SetActive(false);
-                    _GetBtn.gameObject.SetActive(false);
-                    StartCoroutine(LoadGetBtn());
-                }
                 break;
             case GameMode.WordGame:
                 //弹出ZM模式结算界面展示次数统计
@@ -323,25 +259,6 @@
                     noInfo.SetActive(true);
                     EndCoinNum = UserData._instance.getCoinNumOnce;
                 }
-                if (EndCoinNum <= 0)
-                {
-                    ThreeGetBtn.gameObject.SetActive(false);
-                    _ThreeGetBtn.gameObject.SetActive(false);
-                    BackMainBtn.gameObject.SetActive(true);
-                    _BackMainBtn.gameObject.SetActive(true);
-                    GetBtn.gameObject.SetActive(false);
-                    _GetBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ThreeGetBtn.gameObject.SetActive(true);
-                    _ThreeGetBtn.gameObject.SetActive(true);
-                    BackMainBtn.gameObject.SetActive(false);
-                    _BackMainBtn.gameObject.SetActive(false);
-                    GetBtn.gameObject.SetActive(false);
-                    _GetBtn.gameObject.SetActive(false);
-                    StartCoroutine(LoadGetBtn());
-                }
                 break;
             case GameMode.EndlessGame:
                 //弹出EndlessGame模式结算界面展示次数统计
@@ -369,36 +286,84 @@
 
                 bestScore.text = bestScore1.ToString() + "M";
                 EndCoinNum = UserData._instance.getCoinNumOnce;
-                // getCoinNumOnce equals EndCoinNum here, so this button rule matches the other
-                // modes.
-                if (UserData._instance.getCoinNumOnce <= 0)
-                {
-                    ThreeGetBtn.gameObject.SetActive(false);
-                    _ThreeGetBtn.gameObject.SetActive(false);
-                    BackMainBtn.gameObject.SetActive(true);
-                    _BackMainBtn.gameObject.SetActive(true);
-                    GetBtn.gameObject.SetActive(false);
-                    _GetBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ThreeGetBtn.gameObject.SetActive(true);
-                    _ThreeGetBtn.gameObject.SetActive(true);
-                    BackMainBtn.gameObject.SetActive(false);
-                    _BackMainBtn.gameObject.SetActive(false);
-                    GetBtn.gameObject.SetActive(false);
-                    _GetBtn.gameObject.SetActive(false);
-                    StartCoroutine(LoadGetBtn());
-                }
-
-
-                break;
-
-        }
+                break;
+
+        }
+        // Every mode shares one button rule, so a mode with no case above also gets only the
+        // back button when its reward is 0.
+        ApplyRewardButtons(EndCoinNum);
         // Both reward labels are set whichever result panel is visible.
         reward.text = "金币：+" + UserData._instance.SetNumGUI(EndCoinNum);
         end_reward.text = "金币：+" + UserData._instance.SetNumGUI(EndCoinNum);
     }
+    /// <summary>
+    /// One button layout for every mode. A zero or negative reward shows only the back button.
+    /// Otherwise the triple button appears now, and Get follows two seconds later through
+    /// LoadGetBtn.
+    /// </summary>
+    private void ApplyRewardButtons(double coinNum)
+    {
+        bool noReward = coinNum <= 0;
+        ThreeGetBtn.gameObject.SetActive(!noReward);
+        _ThreeGetBtn.gameObject.SetActive(!noReward);
+        BackMainBtn.gameObject.SetActive(noReward);
+        _BackMainBtn.gameObject.SetActive(noReward);
+        GetBtn.gameObject.SetActive(false);
+        _GetBtn.gameObject.SetActive(false);
+        if (!noReward)
+        {
+            StartCoroutine(LoadGetBtn());
+        }
+    }
+    /// <summary>
+    /// Navigation after the result, shared by claiming, tripling and going back. Endless and
+    /// WarMode return to the main dialog. Checkpoint opens main, clears the road and opens level
+    /// choice. Other modes go straight to level choice.
+    /// </summary>
+    private void ReturnFromResult()
+    {
+        if (UIControl._instance.gameMode == GameMode.EndlessGame || UIControl._instance.gameMode == GameMode.WarMode)
+        {
+            UIControl._instance.ShowDlg(DlgId.mainDlg);
+        }
+        else if (UIControl._instance.gameMode == GameMode.Checkpoint)
+        {
+            UIControl._instance.ShowDlg(DlgId.mainDlg);
+            if (Road.Instance != null)
+                Road.Instance.desAll();
+            UIControl._instance.ResetToggles();
+            // Set after ResetToggles, so ChoosePointDlg opens in Checkpoint mode
+            // whatever ResetToggles left behind.
+            UIControl._instance.gameMode = GameMode.Checkpoint;
+            UIControl._instance.ShowDlg(DlgId.ChoosePointDlg);
+        }
+        else
+        {
+            UIControl._instance.ShowDlg(DlgId.ChoosePointDlg);
+        }
+    }
+    /// <summary>
+    /// Clears the road and both pools.
+    /// </summary>
+    private void ClearRoadAndPools()
+    {
+        Road.Instance.desAll();
+        GroundPool._instance.desAll();
+        ThemeWallPool._instance.desAll();
+    }
+    /// <summary>
+    /// Plays the claim effect, flies the given amount of coins and returns once they land.
+    /// </summary>
+    private void PayReward(double coinNum)
+    {
+        coin_lighting.SetActive(false);
+        openEffect.SetActive(true);
+        UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.coinEnd, 10, coinNum, 0);
+        StartCoroutine(UserData._instance.WaitCoinOver(() =>
+        {
+            ReturnFromResult();
+        }));
+    }
     void Update()
     {
 
@@ -415,38 +380,11 @@
             case "GetBtn":
                 {
                     SDKTool._instan.HideAd(AdType.Feed.ToString(), "03");
-                    coin_lighting.SetActive(false);
-                    openEffect.SetActive(true);
                     // Disabling both copies blocks a second claim while the coin animation runs.
                     GetBtn.enabled = false;
                     _GetBtn.enabled = false;
 
-                    UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.coinEnd, 10, EndCoinNum, 0);
-                    StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                    {
-                        // After the coins land, Endless and WarMode return to the main dialog.
-                        // Checkpoint opens main, clears the road and opens level choice. Other
-                        // modes go straight to level choice.
-                        if (UIControl._instance.gameMode == GameMode.EndlessGame || UIControl._instance.gameMode == GameMode.WarMode)
-                        {
-                            UIControl._instance.ShowDlg(DlgId.mainDlg);
-                        }
-                        else if (UIControl._instance.gameMode == GameMode.Checkpoint)
-                        {
-                            UIControl._instance.ShowDlg(DlgId.mainDlg);
-                            if (Road.Instance != null)
-                                Road.Instance.desAll();
-                            UIControl._instance.ResetToggles();
-                            // Set after ResetToggles, so ChoosePointDlg opens in Checkpoint mode
-                            // whatever ResetToggles left behind.
-                            UIControl._instance.gameMode = GameMode.Checkpoint;
-                            UIControl._instance.ShowDlg(DlgId.ChoosePointDlg);
-                        }
-                        else
-                        {
-                            UIControl._instance.ShowDlg(DlgId.ChoosePointDlg);
-                        }
-                    }));
+                    PayReward(EndCoinNum);
 
                 }
                 break;
@@ -482,36 +420,10 @@
                     // are cleared before the coins fly rather than after.
                     if (UserData._instance.isRemoveAD)
                     {
-                        Road.Instance.desAll();
-                        GroundPool._instance.desAll();
-                        ThemeWallPool._instance.desAll();
-                        coin_lighting.SetActive(false);
-                        openEffect.SetActive(true);
-
+                        ClearRoadAndPools();
                         UserData._instance.isThreeGet = true;
                         // Pays three times the shown amount: EndCoinNum 30 collects 90.
-                        UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.coinEnd, 10, EndCoinNum * 3, 0);
-                        StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                        {
-                            if (UIControl._instance.gameMode == GameMode.EndlessGame || UIControl._instance.gameMode == GameMode.WarMode)
-                            {
-                                UIControl._instance.ShowDlg(DlgId.mainDlg);
-                            }
-                            else if (UIControl._instance.gameMode == GameMode.Checkpoint)
-                            {
-                                UIControl._instance.ShowDlg(DlgId.mainDlg);
-                                if (Road.Instance != null)
-                                    Road.Instance.desAll();
-                                UIControl._instance.ResetToggles();
-                                UIControl._instance.gameMode = GameMode.Checkpoint;
-                                UIControl._instance.ShowDlg(DlgId.ChoosePointDlg);
-                            }
-                            else
-                            {
-                                UIControl._instance.ShowDlg(DlgId.ChoosePointDlg);
-                            }
-                        }));
-
+                        PayReward(EndCoinNum * 3);
                     }
                     else
                     {
@@ -523,35 +435,9 @@
                             MergeDlg._instance.RefreshAchieveNum();
                             //广告观看统计
                             AppData.Instance._GetADTimes++;
-                            coin_lighting.SetActive(false);
-                            openEffect.SetActive(true);
-
                             UserData._instance.isThreeGet = true;
-                            UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.coinEnd, 10, EndCoinNum * 3, 0);
-                            StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                            {
-                                if (UIControl._instance.gameMode == GameMode.EndlessGame || UIControl._instance.gameMode == GameMode.WarMode)
-                                {
-                                    UIControl._instance.ShowDlg(DlgId.mainDlg);
-                                }
-                                else if (UIControl._instance.gameMode == GameMode.Checkpoint)
-                                {
-                                    UIControl._instance.ShowDlg(DlgId.mainDlg);
-                                    if (Road.Instance != null)
-                                        Road.Instance.desAll();
-                                    UIControl._instance.ResetToggles();
-                                    UIControl._instance.gameMode = GameMode.Checkpoint;
-                                    UIControl._instance.ShowDlg(DlgId.ChoosePointDlg);
-                                }
-                                else
-                                {
-                                    UIControl._instance.ShowDlg(DlgId.ChoosePointDlg);
-                                }
-                            }));
-                            Road.Instance.desAll();
-                            GroundPool._instance.desAll();
-                            ThemeWallPool._instance.desAll();
-
+                            PayReward(EndCoinNum * 3);
+                            ClearRoadAndPools();
                         });
                     }
 
@@ -563,26 +449,8 @@
                     // Hides this dialog first, then follows the same navigation as after a claim,
                     // then clears the road and pools. No coins are granted on this path.
                     gameObject.SetActive(false);
-                    if (UIControl._instance.gameMode == GameMode.EndlessGame || UIControl._instance.gameMode == GameMode.WarMode)
-                    {
-                        UIControl._instance.ShowDlg(DlgId.mainDlg);
-                    }
-                    else if (UIControl._instance.gameMode == GameMode.Checkpoint)
-                    {
-                        UIControl._instance.ShowDlg(DlgId.mainDlg);
-                        if (Road.Instance != null)
-                            Road.Instance.desAll();
-                        UIControl._instance.ResetToggles();
-                        UIControl._instance.gameMode = GameMode.Checkpoint;
-                        UIControl._instance.ShowDlg(DlgId.ChoosePointDlg);
-                    }
-                    else
-                    {
-                        UIControl._instance.ShowDlg(DlgId.ChoosePointDlg);
-                    }
-                    Road.Instance.desAll();
-                    GroundPool._instance.desAll();
-                    ThemeWallPool._instance.desAll();
+                    ReturnFromResult();
+                    ClearRoadAndPools();
                 }
                 break;
 
